The DrawOrder setter raises DrawOrderChanged inline, reading the event field twice. A derived drawable plugin that wants to react to its own draw order changing has to subscribe to its own event. Raising should live in one overridable place. Notification timing and arguments stay as they are.

Today the DrawOrder setter stores the value and then raises the event itself. It tests DrawOrderChanged for null and then invokes DrawOrderChanged again. Between those two reads the last handler could be removed, so the invoke could hit a null delegate. The raising logic is also sealed inside the property. A subclass such as ParticleSystem, which derives from DrawableGamePlugin, has no hook for reacting to its own draw order. Its only option is to attach a handler to its own event, which is awkward and easy to forget to detach in UnRegisterEvents.

I will move the raising into a protected virtual OnDrawOrderChanged(object sender, EventArgs args). This follows the usual .NET and XNA component pattern. It copies the delegate into a local, checks the local for null and invokes it. The setter then reduces to the assignment plus one call. I am not moving the raise into the public event's add and remove accessors or into a separate helper class. An overridable protected method is what the base class already offers elsewhere, through the RegisterEvents and UnRegisterEvents virtuals, so it fits the file's own style.

Behaviour must not change. The event is still raised on every set, including when the value is unchanged. The sender is still this and the args are still EventArgs.Empty. With no subscribers nothing happens. For example, with one subscriber attached, setting DrawOrder to 5 and then to 5 again raises the handler twice with sender equal to the plugin, both today and afterwards. Setting it with no subscribers raises nothing and throws nothing in both cases. I keep the comment in the setter about raising on every set, and I drop the sentence about the null check because that check now sits in the new method.

An override that skips base would silence external subscribers, so the method's documentation says overrides should call base. A test should pin three things. Subscribers receive one notification per set, including repeated equal values. An override of OnDrawOrderChanged is invoked with the plugin as sender. Setting DrawOrder with no subscribers does not throw.

@@ -93,12 +93,8 @@
             set
             {
                 drawOrder = value;
-                // Raised on every set, even when the value is unchanged. The null check covers the
-                // case with no subscribers.
-                if (DrawOrderChanged != null)
-                {
-                    DrawOrderChanged(this, EventArgs.Empty);
-                }
+                // Raised on every set, even when the value is unchanged.
+                OnDrawOrderChanged(this, EventArgs.Empty);
             }
         }
         public event EventHandler DrawOrderChanged;
@@ -109,6 +105,22 @@
         /// </summary>
         public abstract void Draw();
 
+        /// <summary>
+        /// Raises DrawOrderChanged. Called on every set of DrawOrder, even when the value is
+        /// unchanged. Derived classes can override this to react to their own draw order
+        /// changing; overrides should call base so subscribers are still notified.
+        /// </summary>
+        protected virtual void OnDrawOrderChanged(object sender, EventArgs args)
+        {
+            // Copy the delegate first so the null check and the call see the same handlers.
+            // No subscribers means nothing to raise.
+            EventHandler handler = DrawOrderChanged;
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
+        }
+
     }
     #endregion
 }
